A payline in these games has no win animation. The interface lets a caller ask for a payline to be traced in a given colour, with or without particles, but the Garvetra payline only waits one frame and draws nothing.

Tracing should draw the line piece by piece from the left reel to the right, with the pieces between winning reels in the requested colour and the effects on only if particles are requested. The finished line stays up until it is shown normally, hidden or cleared. Each of these also ends a running trace and leaves no trace colours behind.

TracePayline is a stub today. It accepts a mask, a colour, a particle switch and several more arguments, then does a single yield return null and finishes. Whatever the caller passes, the line on screen is the same before and after, so a win on a Garvetra payline gets no visual emphasis from this call.

The material for a real trace is already here. The line is a chain of separate segments, one per pair of neighbouring reels, and they are put into the segments list in reel order. Drawing the line progressively therefore means hiding the chain and switching its members on one at a time, with a short wait in between. No new art or prefab is needed.

What the list lacks is information. It holds bare GameObjects, while a trace also has to reach the tk2dSprite to tint it, the effect child to switch it on or off, the sprite's own colour to undo the tint, and the reel the segment starts from. I could look these up again each time, but the effect is found by a name that depends on the row step, and that step is gone once the segment is built. So I keep a small private record per segment, filled in while the segment is created. The list is private, so LionFestivalPayLine, which derives from this class, is not affected by its element type changing.

The starting reel is stored explicitly rather than taken from the list position. The two agree after a single build, but the record should say which reels a segment joins without relying on how the list came to be filled.

For the colour I read paylineMask as one bit per reel, with bit 0 for the leftmost. That is probably the convention of whatever computes the mask, and it still has to be checked against that code. A segment is tinted only when both reels it joins are set, because a segment leading from a winning reel to a losing one is not part of the win. The test is 3 shifted left by the starting reel, compared with the mask.

Take five reels and a mask of 7, so reels 0, 1 and 2 win. Under the present code the call waits one frame and all four segments look as they did. With the trace, the pair values are 3, 6, 12 and 24. 7 covers 3 and 6, so the first two segments take the colour. 7 & 12 is 4 and 7 & 24 is 0, so the last two keep their own. With a tenth of a second per step, the segments appear at about 0, 0.1, 0.2 and 0.3 seconds and the call finishes at about 0.4.

A mask of 5 is the useful counterexample. Reels 0 and 2 are set but no neighbours are, and the results are 1, 4, 4 and 0, none equal to its pair value. The whole line is still drawn, without any tint. I prefer that to leaving segments out, since a payline with holes in it no longer shows the player which path it follows.

The harder part is that a trace now lasts several frames, so other calls can arrive in the middle of it. If HidePayLine runs and the trace carries on, the remaining segments pop back onto a line that should be gone. Stopping coroutines does not cover this, because the caller may run the enumerator on its own behaviour, and StopAllCoroutines on this component would not reach it. A counter does cover it: each trace remembers the value it started with, and it gives up after a wait if the value has moved on.

Showing, hiding and clearing all raise that counter. ShowPayLine and HidePayLine also restore each segment's own colour and turn its effect back on, so a line traced in red without particles looks normal the next time it is shown. HidePayLine restores after it has deactivated the segments, so the effects are not briefly enabled on a line that is about to vanish. ClearPayLine only needs the counter, as it destroys the segments anyway. A trace waiting at that moment wakes up, sees the new value and leaves without touching the emptied list.

A new trace begins by calling HidePayLine, which both ends an earlier trace and clears its colours. It reads the counter only afterwards, so it does not cancel itself. The first segment is switched on in the same step as the hiding, so there is no empty frame at the start.

The segments exist only once the prefab has loaded, so a trace can be requested too early. I considered waiting for them, but if loading or building fails that wait never ends, and it would hold up any caller that yields on the trace. With no segments the call therefore keeps its present behaviour of a single frame. The cost is that a very early request shows no animation.

One detail in the build loop matters here. The segment enters the list before its effect is looked up through fxs by the absolute row step. If that lookup throws, the list holds a segment without an effect. The present ShowPayLine and HidePayLine do not care, since they only toggle the GameObject, and they must go on working, so both the restoring code and the tracing code skip a missing effect.

The step time is a protected virtual property, in the manner of paylinePrefabPath, so that a game with its own payline class can choose a different pace. The remaining arguments, such as createBoxParticle and paylineWin, stay unused. Nothing here says what the callback's values should be, and guessing them would be worse than leaving them alone. Callers do notice two things: yielding on TracePayline now takes as long as the animation, and the line is left visible at the end, so the win cycle should be checked for places that counted on an instant return or a hidden line.

Tests should pin down the order in which segments become active, the tints for masks 7 and 5, and the effects being off when particles are not requested. They should also hide, show and clear in the middle of a trace and check that nothing reappears, that a shown line has its original colours and effects, and that a second trace replaces the first. A trace without any segments should finish after one frame.

@@ -2,8 +2,9 @@
  * Draws a slot payline as a chain of line segments between adjacent reels. BuildPayLine records
  * the line id and visible row count and starts loading the segment prefab. Once the prefab loads,
  * each pair of neighbouring reels gets one segment whose sprite and effect depend on how many rows
- * the line moves, flipped for rising steps. ShowPayLine and HidePayLine toggle the segments, and
- * ClearPayLine destroys them together with this component.
+ * the line moves, flipped for rising steps. ShowPayLine and HidePayLine toggle the segments,
+ * TracePayline draws them one after another for a win, and ClearPayLine destroys them together
+ * with this component.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,28 @@
 		/// </summary>
 		private GameObject linePrefab;
 
-		private List<GameObject> segments = new List<GameObject> ();
+		/// <summary>
+		/// One drawn piece of the line, with what a trace needs to recolour and restore it.
+		/// </summary>
+		private class Segment
+		{
+			public GameObject gameObject;
+			public tk2dSprite sprite;
+			public Color baseColor;
+
+			// Null if the effect lookup failed while the segment was built.
+			public GameObject fx;
+
+			// The segment joins this reel, counted from 0 at the left, to the next one.
+			public int leftReel;
+		}
+
+		private List<Segment> segments = new List<Segment> ();
+
+		/// <summary>
+		/// Raised by every show, hide, clear and new trace. A running trace stops once it changes.
+		/// </summary>
+		private int traceId = 0;
 
 		public EvvaRel.Framework.SlotsSubView slotsSubView;
 
@@ -47,6 +69,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds a trace waits after drawing each segment.
+		/// </summary>
+		protected virtual float traceStepTime {
+			get {
+				return 0.1f;
+			}
+		}
+
 		private void Awake ()
 		{
 			// The SlotsSubView must be on the same GameObject, because its middle-center anchor
@@ -61,16 +92,21 @@
 
 		public void ShowPayLine ()
 		{
-			foreach (GameObject s in segments) {
+			ResetTrace ();
+
+			foreach (Segment s in segments) {
 				s.gameObject.SetActive (true);
 			}
 		}
 
 		public void HidePayLine ()
 		{
-			foreach (GameObject s in segments) {
+			foreach (Segment s in segments) {
 				s.gameObject.SetActive (false);
 			}
+
+			// Only now, so that restored effects do not start on a line that is going away.
+			ResetTrace ();
 		}
 
 		public void ClearPayLine (bool clearAnimations = false)
@@ -78,14 +114,32 @@
 			// Stops a pending CreatePaylines, so no segments are added after clearing.
 			StopAllCoroutines ();
 
-			foreach (GameObject s in segments) {
-				Destroy (s);
+			// A trace may run as a coroutine of the caller, which the call above does not stop.
+			traceId++;
+
+			foreach (Segment s in segments) {
+				Destroy (s.gameObject);
 			}
 
 			segments.Clear ();
 
 			// Also removes this component, so the instance is not reused after clearing.
 			Destroy (this);
+		}
+
+		/// <summary>
+		/// Ends any running trace and gives every segment its own colour and effect back.
+		/// </summary>
+		private void ResetTrace ()
+		{
+			traceId++;
+
+			foreach (Segment s in segments) {
+				s.sprite.color = s.baseColor;
+				if (s.fx != null) {
+					s.fx.SetActive (true);
+				}
+			}
 		}
 
 		public void BuildPayLine (float reelsCenterOffsetToScreenCenter, int lineId, int totalVisibleSymbols, float xOffset, Material mat = null, float xOverflow = 1000, float zPos = -30, bool animateSymbol = false)
@@ -123,13 +177,20 @@
 
 				GameObject seg = Instantiate (linePrefab);
 				seg.transform.parent = slotsSubView.viewAnchors.middleCenter.transform;
-				segments.Add (seg);
 				
 				tk2dSprite lineSeg = seg.GetComponent<tk2dSprite>();
+				Segment segment = new Segment ();
+				segment.gameObject = seg;
+				segment.sprite = lineSeg;
+				segment.baseColor = lineSeg.color;
+				segment.leftReel = i;
+				segments.Add (segment);
+
 				lineSeg.SetSprite("PayLine" + Mathf.Abs(dif));
 				
 				GameObject fx = lineSeg.transform.Find(fxs[Mathf.Abs(dif)]).gameObject;
 				fx.SetActive(true);
+				segment.fx = fx;
 				
 				// Segments start unflipped. A rising step mirrors the sprite and turns the effect
 				// 180 degrees around y.
@@ -148,9 +209,47 @@
 			}
 		}
 
+		private void TraceSegment (Segment s, int paylineMask, Color color, bool showParticles)
+		{
+			// Both reels of the segment must be part of the win. For example, mask 7 (reels 0 to 2)
+			// colours the segments that start at reels 0 and 1.
+			int reelPair = 3 << s.leftReel;
+			if ((paylineMask & reelPair) == reelPair) {
+				s.sprite.color = color;
+			}
+
+			if (s.fx != null) {
+				s.fx.SetActive (showParticles);
+			}
+
+			s.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Draws the line segment by segment from the left. Bit i of paylineMask stands for reel i.
+		/// The traced line stays visible until it is shown normally, hidden or cleared.
+		/// </summary>
 		public IEnumerator TracePayline(int paylineMask, Color color, bool showParticles = false, string gameName = "", Action<GameObject, bool, float, float> createBoxParticle = null, long paylineWin = 0, string suit = null)
 		{
-			yield return null;
+			// No segments yet, for example while the prefab is loading: nothing to trace.
+			if (segments.Count == 0) {
+				yield return null;
+				yield break;
+			}
+
+			// Also ends an earlier trace, so the id is read afterwards.
+			HidePayLine ();
+			int id = traceId;
+
+			for (int i = 0; i < segments.Count; i++) {
+				TraceSegment (segments [i], paylineMask, color, showParticles);
+
+				yield return new WaitForSeconds (traceStepTime);
+
+				if (id != traceId) {
+					yield break;
+				}
+			}
 		}
 	}
 }
